The amount entry throws away what the user types without leaving any trace. Typing past the cap, typing a second decimal separator, or working against a missing or badly formatted cap all just snap the text back. A cap such as "50,00" quietly turns into 0 and blocks every amount. A missing grey colour resource only shows up as a bare lookup exception when the control is disabled. Focus requests made while the control is disabled are dropped without a word. Each of these silent rejections should leave a debug trace that says what was refused and why. Behaviour must stay the same.

Every way this control turns input away ends in the same place: it silently sets `txt.Text` back to `e.OldTextValue`. In the text-changed handler a comma after an existing point is undone. An amount whose parsed value is greater than the parsed `Total` is undone too. Nothing records which rule fired or what values were compared. From the outside, a screen where the user "cannot type" looks the same whether the cap is genuinely low or the cap is broken.

The broken-cap case is the one that worries me most. `Total` is a plain auto-property, and the handler parses it with `NumberStyles.AllowDecimalPoint` and the invariant format. A null, blank, comma-formatted or signed value makes `TryParse` fail and leaves `totalDouble` at 0, so `entryText > totalDouble` holds for any positive amount. With `Total` set to "50,00", typing "5" gives 5 > 0 and the text snaps back to its old value. Nobody learns that the cap itself was the problem. The header comment already states this rule, but the program never reports it when it happens.

The `Enabled` setter has a similar weakness. The comment there says the "sybefenGray" lookup throws when the key is missing, and that is all a developer would get: a bare key-not-found failure. `IsTextFocused` also drops a focus request when the control is disabled, and leaves no sign that anyone asked.

I want diagnostics, not new behaviour, so I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs no logging abstraction that this control does not already have. A small private static helper will put the control's name in front of every message so the lines are easy to filter. The only new import is `System.Diagnostics`.

For `Total`, I will turn the auto-property into a backing field with the same public getter and setter, so the callers that look the control up by name or by position keep compiling unchanged. The setter stores the value first, then runs the same `TryParse` the handler uses. If the value is non-blank and does not parse, it reports that the cap will count as 0 and refuse every positive amount. I leave null and blank values out of the setter report on purpose, because an unset cap is a normal state until a page assigns one. The handler covers that case once it actually refuses an amount.

In the handler I will keep the return values of both `TryParse` calls, which are thrown away today. If the typed text is non-blank and does not parse, for example "-5" or a lone ".", I log that it is treated as 0 and is not checked against the cap. That still matches the existing comment about failed parses and signs. When the range check reverts, I pick one of two messages. If the cap did not parse, the message says the amount was refused because `Total` is unset or unparsable and shows it as "(null)" when it is null. Otherwise it gives both numbers, formatted with the invariant culture, plus the old and new text. With `Total` "50" and typed "505", the text still reverts to "50" as before. Now the debug output also says that amount 505 exceeds Total 50 and that "505" is being reverted to "50".

The comma branch that rejects a second separator gets one message naming the rejected text and the text being kept. The branch that swaps a comma for a point needs nothing. Setting the text raises the handler again, so any refusal in that nested call is logged by the range-check messages. A revert also raises the handler again. In the usual case the old text is within the cap, so the nested call stays quiet and I do not get double reports.

In the `Enabled` setter, before the indexer lookup, I check `ContainsKey("sybefenGray")` on the application resources and log which key is missing. The lookup itself stays exactly as it is, so the exception the comment promises still happens; it now comes with a readable explanation just before it. In `IsTextFocused` I add a separate check that logs when focus is requested while disabled. The existing if/else stays untouched, so the rule that focus is dropped only when the entry holds it is unchanged and its comment stays true.

I considered reporting every keystroke, and also reporting a null `Total` on every change. Both would flood the output on screens that set the cap late, and most of those lines would carry no information. Only refusals and impossible states are worth a line. No comment becomes false as a result. The header's statement about unset caps still describes the behaviour, and the handler comments still describe the parse and revert logic.

A test should pin down that the behaviour really is unchanged. With `Total` "50", text "505" must still revert to "50", and "12,5" must still become "12.5". With `Total` "50,00", any positive amount must still be refused. Assigning and reading back `Total`, including null, must return exactly what was set. The debug output itself is not worth asserting on.

@@ -6,6 +6,7 @@
  * refused.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -32,7 +33,35 @@
             }
         }
 
-        public string Total { get; set; }
+        private const string LogTag = "WalletAmountEntry";
+
+        private string total;
+
+        public string Total
+        {
+            get
+            {
+                return total;
+            }
+            set
+            {
+                total = value;
+
+                // An unparsable cap silently becomes 0 in the text-changed handler, which blocks
+                // every positive amount, so report it as soon as it is assigned.
+                Double parsed;
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !Double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out parsed))
+                {
+                    Log("Total '" + value + "' cannot be parsed; it will be treated as 0 and every positive amount will be refused.");
+                }
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogTag + ": " + message);
+        }
 
         public string Placeholder
         {
@@ -59,7 +88,12 @@
                 if (!value)
                 {
                     // The "sybefenGray" entry must exist in application resources, or this lookup
-                    // throws.
+                    // throws. Name the missing key first so the failure is easy to trace.
+                    if (!Application.Current.Resources.ContainsKey("sybefenGray"))
+                    {
+                        Log("Resource 'sybefenGray' is missing; disabling the entry will throw.");
+                    }
+
                     txt.TextColor = (Color)Application.Current.Resources["sybefenGray"];
                 }
                 else
@@ -77,6 +111,11 @@
             {
                 // Focus is requested only while enabled, and is dropped only if the entry holds
                 // it.
+                if (value && !this.IsEnabled)
+                {
+                    Log("Focus requested while disabled; request ignored.");
+                }
+
                 if (value && this.IsEnabled)
                 {
                     txt.Focus();
@@ -135,6 +174,7 @@
                 // A comma typed after a point already exists is undone, keeping one separator.
                 if (e.NewTextValue.EndsWith(",") && (e.OldTextValue ?? "").Contains("."))
                 {
+                    Log("Second decimal separator in '" + e.NewTextValue + "' rejected; keeping '" + e.OldTextValue + "'.");
                     txt.Text = e.OldTextValue;
                     return;
                 }
@@ -156,13 +196,27 @@
 
                 Double entryText;
                 // A failed parse leaves 0, which never exceeds the cap, and signs are rejected.
-                Double.TryParse(e.NewTextValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out entryText);
+                bool entryParsed = Double.TryParse(e.NewTextValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out entryText);
+                if (!entryParsed && !string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    Log("Amount '" + e.NewTextValue + "' cannot be parsed; it is treated as 0 and not checked against Total.");
+                }
+
                 Double totalDouble;
-                Double.TryParse(Total, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out totalDouble);
+                bool totalParsed = Double.TryParse(Total, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out totalDouble);
 
                 // With Total "50", typing "505" gives 505 > 50, so the text reverts to "50".
                 if (entryText > totalDouble)
                 {
+                    if (!totalParsed)
+                    {
+                        Log("Amount '" + e.NewTextValue + "' refused because Total '" + (Total ?? "(null)") + "' is unset or unparsable and counts as 0; reverting to '" + e.OldTextValue + "'.");
+                    }
+                    else
+                    {
+                        Log("Amount " + entryText.ToString(CultureInfo.InvariantCulture) + " exceeds Total " + totalDouble.ToString(CultureInfo.InvariantCulture) + "; reverting '" + e.NewTextValue + "' to '" + e.OldTextValue + "'.");
+                    }
+
                     txt.Text = e.OldTextValue;
                 }
             };
